The tunnel has no limit on how long it waits to reach the remote side. When the remote host is slow, unreachable or silently drops packets, each local client stays open, connected to nothing, until the operating system gives up on the TCP connect. A server that accepts the connection but never finishes the TLS handshake can hold a client forever. Callers should be able to set a timeout, in milliseconds, for opening the remote connection. When it expires, the local client should be dropped and the failure reported through `OnError`. With no timeout set, behaviour stays as it is today.

Today `HandleClientAsync` runs two steps before it copies any bytes. It calls `remoteClient.ConnectAsync(_remoteHost, _remotePort)`, then `sslStream.AuthenticateAsClientAsync(...)`. Both are awaited directly, with no token and no deadline. The connect step ends only when the operating system succeeds or gives up. The handshake has no end at all if the server accepts the socket and then goes quiet. During that time the local socket stays open, so the application on the near side sees a connection that neither carries data nor closes. Stopping the tunnel does not help either, because neither step watches `_cts.Token`.

The need, then, is a caller-settable limit on opening the remote side. The connect and the handshake belong together here. From the local client's point of view, both are "the tunnel is not ready yet", and a hung handshake is as harmful as a hung connect. I will apply the same limit to each step separately rather than one combined budget. That keeps the rule simple to explain: each step gets up to N milliseconds.

The option is a public `ConnectTimeout` property in milliseconds, an int defaulting to 0. Zero or any negative value means "wait as today", so every existing caller, including the tests that rely on the defaults, behaves exactly as before. I read it once at the start of each connection into a local, so that both steps of one connection use the same value. As with the client certificate, changing it affects only later connections. The file header already describes that per-connection reading for the certificate, so I extend that sentence to cover the timeout.

I could pass a token with a deadline into the awaited calls, but the overloads used here take no token. `ConnectAsync(string, int)` has none, and the `AuthenticateAsClientAsync` overload with an explicit protocol set has none either. Switching to other overloads would change how the handshake is configured, which I want to leave alone. Racing each step against `Task.Delay` with `Task.WhenAny` works for both calls as written. It also keeps the protocol arguments and the revocation flag untouched.

When the delay wins, the step is still pending underneath. I close `remoteClient`, which makes the pending connect or handshake fault instead of lingering. Then I attach a continuation that reads its `Exception`, so the abandoned fault is never reported as unobserved. After that I throw a `TimeoutException`. The existing catch in `HandleClientAsync` hands `ex.Message` to `Error`, and the enclosing using blocks close the local client, which is exactly the "drop and report" behaviour wanted. Closing the client early is harmless: the outer `using (var remoteClient ...)` disposes it again, which `TcpClient` tolerates, and disposing the `SslStream` over a closed stream is fine too.

When the step wins, I cancel the delay through its own `CancellationTokenSource`, so no timer outlives the step. Then I await the step itself. That way a genuine failure, such as a refused connection or a rejected certificate, surfaces with its own exception and message, just as it does today. A cancelled delay task that nobody awaits raises nothing.

The message names the step and the limit. For the connect it reads "Connecting to " plus host and port plus " timed out after N ms". For the handshake it reads "TLS handshake with " plus `_sslHost` plus the same tail. An operator can then tell a dead network path from a server that accepts and stalls.

As an example, take `ConnectTimeout = 5000` with a remote address whose packets are dropped. Today the local client sits open until the OS connect attempt fails, and only then does `Error` receive the socket error. With the new lines, after 5000 ms `Error` receives "Connecting to <host>:<port> timed out after 5000 ms", and the local client is closed at that point. With `ConnectTimeout` left at 0 and the same address, the helper simply awaits the connect, so the result is identical to today's.

Edge cases: a step that fails before the deadline is rethrown unchanged by awaiting it. A step that completes at nearly the same moment as the delay is decided by `WhenAny`, and either outcome is consistent. `Stop` still does not interrupt a pending connect when no timeout is set. That is unchanged, and I am not widening the option into cancellation. Very large values simply behave like a long wait. The comments near the connect and the handshake say a failure drops the local client, so I mention the timeout there so they stay accurate.

A test should start the tunnel against a listener that accepts TCP but never speaks TLS, with a small `ConnectTimeout`. It should then check that `OnError` receives a message starting with "TLS handshake with" and that the local read ends empty. A second case should leave the timeout at 0 and confirm the existing client-certificate round trips still produce the same strings.

@@ -4,8 +4,8 @@
  * binds the listener and launches a background accept loop. Each accepted socket is handled on its
  * own task, which connects, authenticates as a TLS client, then copies bytes both ways until
  * either direction ends. The client certificate is read at handshake time, so loading or clearing
- * it affects only later connections. Stop cancels the shared token and stops the listener, which
- * ends the accept loop.
+ * it affects only later connections; the connect timeout is likewise read once per connection.
+ * Stop cancels the shared token and stops the listener, which ends the accept loop.
  */
 using System;
 using System.IO;
@@ -50,6 +50,12 @@
         /// assigned.
         /// </summary>
         public int LocalPort { get; private set; }
+
+        /// <summary>
+        /// Milliseconds allowed for each of the remote TCP connect and the TLS handshake. Zero or
+        /// a negative value waits without limit. Read when a connection starts.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
         public Action<string> OnLog;
         public Action<string> OnError;
 
@@ -218,6 +224,37 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Awaits one step of opening the remote side, giving up after timeout milliseconds when
+        /// timeout is positive. On timeout the remote socket is closed so the pending step ends,
+        /// and a TimeoutException naming the step is thrown.
+        /// </summary>
+        private async Task RunWithTimeoutAsync(Task step, int timeout, TcpClient remoteClient, string stepName)
+        {
+            if (timeout <= 0)
+            {
+                await step.ConfigureAwait(false);
+                return;
+            }
+
+            using (var delayCts = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(step, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+                if (finished == step)
+                {
+                    delayCts.Cancel();
+                    await step.ConfigureAwait(false);
+                    return;
+                }
+            }
+
+            // Closing the socket makes the abandoned step fault; its exception is observed here
+            // so it is not reported as unobserved.
+            remoteClient.Close();
+            _ = step.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException(stepName + " timed out after " + timeout + " ms");
+        }
+
         private async Task HandleClientAsync(TcpClient localClient, CancellationToken token)
         {
             using (localClient)
@@ -226,9 +263,14 @@
                 {
                     using (var remoteClient = new TcpClient())
                     {
-                        // A fresh remote connection is opened per local client; if it fails, the
-                        // catch below reports it and the local socket is closed.
-                        await remoteClient.ConnectAsync(_remoteHost, _remotePort).ConfigureAwait(false);
+                        // A fresh remote connection is opened per local client; if it fails or
+                        // times out, the catch below reports it and the local socket is closed.
+                        int timeout = ConnectTimeout;
+                        await RunWithTimeoutAsync(
+                            remoteClient.ConnectAsync(_remoteHost, _remotePort),
+                            timeout,
+                            remoteClient,
+                            "Connecting to " + _remoteHost + ":" + _remotePort).ConfigureAwait(false);
                         
                         // leaveInnerStreamOpen is false, so disposing the SslStream also closes
                         // the remote network stream.
@@ -246,13 +288,16 @@
                             }
                             
                             // The handshake offers only TLS 1.2 and 1.1 and skips revocation
-                            // checks; a failure here drops the local client.
-                            await sslStream.AuthenticateAsClientAsync(
-                                _sslHost,
-                                clientCertificates,  // Pass client certificate for mutual TLS
-                                SslProtocols.Tls12 | SslProtocols.Tls11,
-                                checkCertificateRevocation: false
-                            ).ConfigureAwait(false);
+                            // checks; a failure or timeout here drops the local client.
+                            await RunWithTimeoutAsync(
+                                sslStream.AuthenticateAsClientAsync(
+                                    _sslHost,
+                                    clientCertificates,  // Pass client certificate for mutual TLS
+                                    SslProtocols.Tls12 | SslProtocols.Tls11,
+                                    checkCertificateRevocation: false),
+                                timeout,
+                                remoteClient,
+                                "TLS handshake with " + _sslHost).ConfigureAwait(false);
 
                             using (var nsLocal = localClient.GetStream())
                             {
